Deserializing a CompanyInsult can change its tracking state. The header comment says data-contract deserialization suspends the entity's reactions, but only the fixups and key-mismatch checks are suspended. While keys are read, the key setters still record original values and move the entity to Modified. The primary-key guard can also throw on a stored ID.

A CompanyInsult that was Unchanged when serialized should come back Unchanged, with no original values added during the read. Otherwise saving a round-tripped graph can send updates for rows that never changed. Outside deserialization, nothing should behave differently.

Today the class suspends only part of its behaviour during deserialization. The IsDeserializing flag is checked in the two fixups and around the key-mismatch checks in the CompanyID and InsultID setters. Three other paths ignore it. First, CompanyID calls ChangeTracker.RecordOriginalValue before it reaches the flag check, and InsultID does the same. Second, every scalar setter ends in OnPropertyChanged, which sets ChangeTracker.State to Modified whenever the state is not Added or Deleted. Third, the ID setter consults ChangeTrackingEnabled and State and throws if tracking is on and the entity is not Added.

During a data-contract read, each of these runs against whatever tracker the object holds at that moment. The serializer reads data members in alphabetical order when no order is given. ChangeTracker is therefore probably read before CompanyID, ID and InsultID. The keys are then written into an object that already carries its deserialized tracker, in state Unchanged.

Take an entity serialized as Unchanged with ID 7, CompanyID 5 and InsultID 2. Its fields start at zero, so the setter sees 0 versus 5, records the old key and calls OnPropertyChanged. That call finds Unchanged and assigns Modified. The same happens for InsultID, and ID calls OnPropertyChanged without recording an old key. After OnDeserializedMethod switches tracking on, the object is probably Modified. Whether the tracker itself ignores a state assignment while tracking is off still has to be checked, and the entity should not depend on that. With the new lines, none of those setters touches the tracker during the read. The same entity comes out Unchanged, and no CompanyID or InsultID original values are recorded by the read.

If the tracker happens to arrive after the keys, the current code still reads ChangeTracker in the setters. The getter then creates a throwaway tracker and subscribes to it, and the deserialized one replaces it later. That is wasteful rather than wrong. After the change, the key setters and OnPropertyChanged do not read ChangeTracker while IsDeserializing is set. The ID setter does not read it either, because its condition now starts with the flag and short-circuits.

I am fixing this in the entity rather than in the tracker. The entity already owns the IsDeserializing flag and already uses it to decide what counts as a change. A value being filled in from the stream is not a user change, which is exactly the distinction the flag draws. Clearing the state or original values in OnDeserializedMethod would be the other option the code suggests. But at that point the entity can no longer tell real recorded entries from ones produced by the read, so it would discard genuine pending changes.

There are five changes. In CompanyID and InsultID, RecordOriginalValue moves inside the existing !IsDeserializing block, still before the backing field is overwritten, so outside deserialization the old key is recorded exactly as before. The mismatch check stays in that block. The ID setter's guard gains !IsDeserializing as its first condition, so a stored key can be read even if the deserialized tracker claims tracking is on. OnPropertyChanged leaves State alone while deserializing but still raises the event. The header comment and the doc comments on ID and InsultID are updated so they describe what is now suspended. The CompanyID comment about the skipped check is reworded to cover the recording too.

Edge cases: Added and Deleted entities were never moved by OnPropertyChanged and still are not. An Added entity read from the stream stays Added, as before. The PropertyChanged event still fires during the read. Subscribers are normally attached only after construction, so in practice nothing listens yet, and I am not changing that ordering. The navigation setters already skip their fixups while deserializing, and OnNavigationPropertyChanged never touched the tracker, so they need nothing.

Outside deserialization the behaviour is unchanged, because IsDeserializing is false there and every new condition reduces to the old one. A new CompanyInsult given an InsultID and then a CompanyID still stores both keys. Assigning company first and then second still moves CompanyID from 1 to 2. Setting CompanyID back to 1 still nulls company. Setting ID on an unchanged, tracked object still throws the same message, and setting ID or InsultID on a fresh object still works.

A test should round-trip an Unchanged CompanyInsult with non-zero ID, CompanyID and InsultID through DataContractSerializer. It should assert that the result is Unchanged, that OriginalValues is empty, and that the keys match. A second test should round-trip an Added entity and check it stays Added. A third should confirm that after the round trip, with tracking now on, assigning a different CompanyID records the original key and moves the state to Modified, so suspension ends with the read.

@@ -5,7 +5,9 @@
  * fixup that moves this object from the old owner's collection to the new one, copies the owner's
  * ID into the key, and records the previous reference in the change tracker. Assigning a key that
  * no longer matches the loaded owner clears the reference instead. Data-contract deserialization
- * suspends both behaviours, and the end of deserialization switches tracking on.
+ * suspends both behaviours as well as the recording of original values, the key guard and the
+ * move to Modified, so a deserialized object keeps the state it was serialized with. The end of
+ * deserialization switches tracking on.
  */
 using System;
 
@@ -35,13 +37,14 @@
             {
                 if (_companyID != value)
                 {
-                    // The old key is recorded before the backing field is overwritten, so the
-                    // tracker receives the value that is being replaced.
-                    ChangeTracker.RecordOriginalValue("CompanyID", _companyID);
-                    // This check is skipped during deserialization, so a reference that has
+                    // Both the recording and the check are skipped during deserialization. The
+                    // value being read is the stored key, not a change, and a reference that has
                     // already been read is not dropped while the keys are still being filled in.
                     if (!IsDeserializing)
                     {
+                        // The old key is recorded before the backing field is overwritten, so the
+                        // tracker receives the value that is being replaced.
+                        ChangeTracker.RecordOriginalValue("CompanyID", _companyID);
                         if (company != null && company.ID != value)
                         {
                             company = null;
@@ -55,8 +58,8 @@
         private int _companyID;
     
         /// <summary>
-        /// Primary key. It can change only while tracking is off or the entity is Added. Otherwise
-        /// the setter throws and the stored value stays as it was.
+        /// Primary key. It can change only while tracking is off, the entity is Added or the object
+        /// is being deserialized. Otherwise the setter throws and the stored value stays as it was.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int ID
@@ -66,7 +69,9 @@
             {
                 if (_iD != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    // A key read during deserialization is the stored value, not a change, so the
+                    // guard is skipped until the object has been fully read.
+                    if (!IsDeserializing && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
                         throw new global::System.InvalidOperationException("The property 'ID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -79,7 +84,8 @@
     
         /// <summary>
         /// Key of the linked insult. It follows the same rule as CompanyID: a loaded insult whose
-        /// ID differs from the new value is cleared through the insult setter first.
+        /// ID differs from the new value is cleared through the insult setter first, and during
+        /// deserialization neither the old key is recorded nor the check made.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int InsultID
@@ -89,9 +95,9 @@
             {
                 if (_insultID != value)
                 {
-                    ChangeTracker.RecordOriginalValue("InsultID", _insultID);
                     if (!IsDeserializing)
                     {
+                        ChangeTracker.RecordOriginalValue("InsultID", _insultID);
                         if (insult != null && insult.ID != value)
                         {
                             insult = null;
@@ -166,11 +172,12 @@
 
         /// <summary>
         /// Every scalar change moves the entity to Modified unless it is Added or Deleted, which
-        /// are left as they are. The event is then raised.
+        /// are left as they are. Values read during deserialization are not changes and leave the
+        /// state alone. The event is then raised.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+            if (!IsDeserializing && ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
